A categorical axis with scale breaks in BetweenTicks plot mode can throw while painting. If the last visible tick is flagged as a break tick, there is no next tick to read. A break with no midpoint should be skipped so the other bands and the rest of the chart still paint.

In DrawCategoricalAxisScaleBreaks every visible tick with scaleBreakTick set goes on to get a band. When ActualPlotMode is BetweenTicks, both the horizontal and the vertical branch move the tick to the midpoint by reading tick.next.LayoutSlot. Nothing checks that tick.next exists; the comment above the first branch only states that such a tick "needs a following tick". The last tick has no next tick. If the model flags that tick as a break tick, and it probably can when a break sits at the end of the categories, the paint pass throws a NullReferenceException. That aborts the axis drawing and probably the whole chart paint. The date-time method already skips a flagged tick whose next is null, so only the categorical path is exposed.

I put the check inside each BetweenTicks block instead of copying the date-time rule "!tick.scaleBreakTick || tick.next == null" into the early continue. The only code that needs the next tick is the midpoint step. In the other plot mode a flagged last tick still gets a band at its own position today, and that output must not change. Skipping the tick matches the date-time behaviour. In BetweenTicks mode the last tick is the far end of the axis, and a break drawn there would mark nothing between categories.

The guard has to go in both branches, because First-type axes shift X and the other axes shift Y, and each reads tick.next on its own. The comment describing the need for a following tick becomes false once the case is handled, so I reword it to state what now happens. A test should pin three cases: a BetweenTicks categorical axis with the last tick flagged paints without an exception and still draws the other flagged ticks' bands; the same axis in the other plot mode draws a band for the last tick as before; and a flagged tick with a following tick at X 100 and 140 still moves by 20, to 120.

Example: in BetweenTicks mode, flagged ticks at indices 2 and 5 of six ticks. Today index 2 draws its band and index 5 throws while reading tick.next.LayoutSlot. Afterwards index 2 draws the same band and index 5 is skipped, and the loop ends normally.

@@ -344,10 +344,15 @@
 
                     // In BetweenTicks plot mode the break moves to the midpoint between this tick
                     // and the next. Example: a tick at X 100 with the next at 140 moves by 20, to
-                    // 120. This step reads tick.next, so in this mode a flagged tick needs a
-                    // following tick.
+                    // 120. A flagged tick with no following tick has no midpoint in this mode, so
+                    // it gets no band, as in the date-time version.
                     if (model.ActualPlotMode == AxisPlotMode.BetweenTicks)
                     {
+                        if (tick.next == null)
+                        {
+                            continue;
+                        }
+
                         tickRectangle.X += (float)((tick.next.LayoutSlot.X - tick.LayoutSlot.X) / 2);
                     }
 
@@ -372,8 +377,15 @@
                         tickRectangle.X += 1;
                     }
 
+                    // As on the First-type axis, a flagged tick without a following tick has no
+                    // midpoint in BetweenTicks mode and gets no band.
                     if (model.ActualPlotMode == AxisPlotMode.BetweenTicks)
                     {
+                        if (tick.next == null)
+                        {
+                            continue;
+                        }
+
                         tickRectangle.Y += (float)((tick.next.LayoutSlot.Y - tick.LayoutSlot.Y) / 2);
                     }
 
